Asking the bench test model for Annex 1b tacho parameters means passing eight bare true/false values in a fixed order to GetAnnex1bTachoParams. A call says nothing about which parameters it wants, and two swapped values compile and quietly request the wrong thing. Callers should be able to state the wanted parameters by name, mention only those, and combine as many as they need. The present eight-value call must keep working exactly as it does, and classes that implement IBenchTestModel must not need any change. The documentation of the existing method should point to the new way.

GetAnnex1bTachoParams takes eight bool parameters: getK, getW, getL, getTyre, getVin, getVrn, getOdo and getSpAuth. All of them are required and all have the same type, so the compiler can check that there are eight values but not that they stand in the right places. The meaning of a call lives entirely in the order of the signature, and whoever reads the call has to go back to that signature and count.

The bench test view model shows how this looks in practice: it calls the method with false, true, true, true, true, true, false, true. Counting along the signature, that asks for W, L, tyre, VIN, VRN and SpAuth, and leaves out K and the odometer. If the last two values were swapped, the call would still compile, and it would ask for the odometer in place of SpAuth. Nothing at the call would look wrong.

C# already lets a caller write the argument names, and that helps a little. But since no parameter has a default, even a call that wants one thing must spell out all eight names, seven of them with false. That is tidy in principle and tedious enough that people fall back to the bare values. What is missing is a way to mention only what is wanted.

The first option I consider is to give the eight parameters default values of false on the interface. It is a tiny change, but defaults belong to the declared type through which the call is made. A call through IBenchTestModel would see them, while a call through an implementing class would not unless that class repeated them. It would also leave the positional form just as easy to misuse, and make a short positional call such as one with two values legal, which is worse than today.

The second option is another member on the interface that takes a set of named parameters. That forces every implementer to grow a method whose body only forwards to the existing one. There are at least two of them, the real model and the test stub, and both would stop compiling until they were touched. The translation from names to the eight values is identical for any implementer, so it does not belong in each of them.

So I go for a flags enum, Annex1bTachoParameterSelection, and an extension method on IBenchTestModel that accepts it and calls the existing member. The enum has one value per bool parameter, in the same order, plus None for zero. The extension method keeps the name GetAnnex1bTachoParams, so it turns up next to the existing method. The two cannot be confused by overload resolution: the member needs eight arguments and the extension takes one, so an existing eight-value call still binds to the member.

The enum values are the powers of two from 1 for K to 128 for SpAuth, written out explicitly. I keep the short names from the parameters, K, W, L, Tyre, Vin, Vrn, Odo and SpAuth, instead of inventing longer ones, because somebody comparing the two forms should be able to match them at a glance. The numbers serve only to combine and test the flags inside the program; the model still receives bools and never sees them.

Taking the view model's request as the first example, today it is the row of eight values above. In the new form it is W, L, Tyre, Vin, Vrn and SpAuth joined with the or operator, which gives 190. Testing each bit yields false for K, true for the five from W to Vrn, false for Odo and true for SpAuth, so the member receives exactly the same eight values. For a caller that wants only the odometer, the present form is six times false, then true, then false. The new form is the single value Odo, which is 64, and it expands to the same row.

Inside the extension method I pass the eight results with named arguments. This is the one place where the mapping is written down, and a slip there would be the very mistake I want to rule out for callers. With the names next to the flags, each line can be checked by itself. I test the bits with a plain and-comparison against zero, which needs nothing beyond the language and works for combined values as well as single ones.

A few edge cases are worth settling. None expands to eight times false, which the present signature already allows, so I let it through and leave the answer to the model. A value cast from an integer with bits above 128 has no matching parameter, and those bits have no effect; the defined ones still count. A null model fails with a null reference when the member is called, just as a direct call on it does now, so I add no special handling.

Apart from the new type and method, only the documentation of the existing member changes. It gets a remark saying that its flags are positional and naming the alternative, since otherwise a reader who lands on the interface has no reason to look for an extension. Callers in another namespace need the interface's namespace imported for the extension to be found, which they probably have already because they use the interface. I leave the view model's call alone; moving it over is a separate step and nothing depends on it.

A test should pin the mapping with a recording implementation of the interface that stores the eight values it is given. For each single flag, exactly the matching parameter must be true and the other seven false; that catches any crossed pair. One combined case, the 190 request, should produce the same row as the present call, and None should produce all false. It is also worth asserting that the block handed back is the very one the implementation returned, so that the extension stays a pure translation with no behaviour of its own.

@@ -5,6 +5,58 @@
 
 namespace Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models
 {
+    /// <summary>
+    /// Names the annex1b tacho parameters to get, values can be combined
+    /// </summary>
+    [Flags]
+    public enum Annex1bTachoParameterSelection
+    {
+        /// <summary>
+        /// no parameters
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// get k
+        /// </summary>
+        K = 1,
+
+        /// <summary>
+        /// get w
+        /// </summary>
+        W = 2,
+
+        /// <summary>
+        /// get l
+        /// </summary>
+        L = 4,
+
+        /// <summary>
+        /// get tyre
+        /// </summary>
+        Tyre = 8,
+
+        /// <summary>
+        /// get vin
+        /// </summary>
+        Vin = 16,
+
+        /// <summary>
+        /// get vrn
+        /// </summary>
+        Vrn = 32,
+
+        /// <summary>
+        /// get odo
+        /// </summary>
+        Odo = 64,
+
+        /// <summary>
+        /// get sp auth
+        /// </summary>
+        SpAuth = 128
+    }
+
     /// <summary>
     /// Bench Test Model Interface
     /// </summary>
@@ -256,6 +308,10 @@
         /// <summary>
         /// Gets the annex1b tacho parameters.
         /// </summary>
+        /// <remarks>
+        /// The flags are positional. To name only the wanted parameters use
+        /// <see cref="BenchTestModelExtensions.GetAnnex1bTachoParams"/>.
+        /// </remarks>
         /// <param name="getK">if set to <c>true</c> [get k].</param>
         /// <param name="getW">if set to <c>true</c> [get w].</param>
         /// <param name="getL">if set to <c>true</c> [get l].</param>
@@ -267,4 +323,29 @@
         /// <returns></returns>
         Annex1bTachoParameterBlock GetAnnex1bTachoParams(bool getK,bool getW,bool getL, bool getTyre, bool getVin, bool getVrn,bool getOdo, bool getSpAuth);
     }
+
+    /// <summary>
+    /// Bench Test Model Extensions
+    /// </summary>
+    public static class BenchTestModelExtensions
+    {
+        /// <summary>
+        /// Gets the selected annex1b tacho parameters.
+        /// </summary>
+        /// <param name="model">The bench test model.</param>
+        /// <param name="selection">The parameters to get.</param>
+        /// <returns></returns>
+        public static Annex1bTachoParameterBlock GetAnnex1bTachoParams(this IBenchTestModel model, Annex1bTachoParameterSelection selection)
+        {
+            return model.GetAnnex1bTachoParams(
+                getK: (selection & Annex1bTachoParameterSelection.K) != 0,
+                getW: (selection & Annex1bTachoParameterSelection.W) != 0,
+                getL: (selection & Annex1bTachoParameterSelection.L) != 0,
+                getTyre: (selection & Annex1bTachoParameterSelection.Tyre) != 0,
+                getVin: (selection & Annex1bTachoParameterSelection.Vin) != 0,
+                getVrn: (selection & Annex1bTachoParameterSelection.Vrn) != 0,
+                getOdo: (selection & Annex1bTachoParameterSelection.Odo) != 0,
+                getSpAuth: (selection & Annex1bTachoParameterSelection.SpAuth) != 0);
+        }
+    }
 }
